The pause menu only opens through the on-screen button. On Android the hardware back key does nothing during play. When the app goes to the background the game keeps its state and comes back already running, so the player returns straight into action. Calling pause twice also shows a second interstitial.

Wanted:
- The back key (Escape) opens the pause menu, and pressing it again resumes.
- Sending the app to the background pauses the game without showing an ad.
- Pausing while already paused does nothing.
- The pause button is hidden while the menu is open.
- Neither input can interrupt a restart or a return to the main menu.

Today the class reaches the paused state only through `pauseit`. That method writes `ispause` = 1, shows the interstitial, sets `Time.timeScale` to 0, activates `pausemenu` and sets `AudioListener.pause`. `resumit` undoes these steps and re-shows `pausebutton`. Nothing in the class looks at input or at the application lifecycle. The class has no `Update` and no `OnApplicationPause`, so pausing depends entirely on the player tapping the button that the scene wires to `pauseit`. On Android that leaves the back key inert during play. The class also does nothing when the app is backgrounded: the game resumes at full speed the moment the player returns, with audio running.

A second weakness sits inside `pauseit`. It has no idea whether the game is already paused. Calling it twice writes the same values twice, which is harmless. It also calls `AdsManager.ShowAdmobInterstitial()` twice, which is not harmless. Once a key can trigger the pause as well as the button, a double pause becomes much easier to hit. So the class needs to know its own state.

I will keep a private `ispaused` flag alongside the existing fields. It is set when the game enters the paused state and cleared by `resumit`, `tomainmune` and `restart`. I considered reading the state back from `PlayerPrefs.GetInt("ispause")` or from `pausemenu.activeSelf` instead. The PlayerPrefs key is probably read by other scripts and is written on every transition anyway, but treating saved preferences as the live source of truth is fragile. The menu's active state can be changed by anything in the scene. A plain field owned by this class is the honest answer to "am I paused".

The body of `pauseit` moves into a private helper that takes one argument: whether to show the interstitial. `pauseit` itself becomes "return if already paused, otherwise enter the pause with the ad". The order inside the helper stays as today:
- write the preference,
- show the ad (when asked),
- freeze time,
- show the menu,
- pause audio.

The background path calls the same helper without the ad. Showing a full-screen interstitial while the app is being sent away would be pointless and likely against ad-network rules. I prefer the helper with a flag over two near-identical copies of the freeze sequence. The two copies would drift the first time someone touches one of them.

The helper also hides `pausebutton`. When the player taps the on-screen button, the button is probably hidden by its own click handling. `resumit` unconditionally calls `pausebutton.SetActive(true)`, which suggests exactly that. When the pause comes from the back key or from backgrounding, nothing hides it, and the button would sit on top of the menu. Hiding it in the shared path makes the paused state symmetric with what `resumit` restores. For the button path this is a no-op.

The back key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape. The key toggles: if `ispaused` it calls `resumit`, otherwise `pauseit`. I chose resume rather than "go to main menu" for the second press. It mirrors what the menu's own resume button does, and it avoids throwing away a level on an accidental double tap. `Update` keeps running while `Time.timeScale` is 0, and `GetKeyDown` is frame-based rather than time-based, so the key works from inside the frozen pause as well.

The lifecycle hook is `OnApplicationPause(bool)`. It acts only when the argument is true. Unity also delivers false on return, and on some platforms at startup; I ignore that, because the player should resume deliberately from the menu.

The subtle part is when these new entry points must stay quiet. `restart` starts `DelaySomething2`, which waits 0.5 seconds of scaled time before reloading, and the existing comment points out that this wait only elapses because `restart` puts `timeScale` back to 1. With a back key wired up, a press during that half second would call `pauseit`, set `timeScale` to 0 and freeze the coroutine, so the reload would never happen. Backgrounding the app in that window would do the same. `tomainmune` has a smaller window: `Application.LoadLevel` completes at the end of the frame, and input in that frame should not reopen the menu.

To close both windows I add a second private flag, `canpause`. It becomes true only at the end of `Start` and false at the top of `tomainmune` and `restart`. Both `Update` and `OnApplicationPause` return early when it is false. The flag also covers an ordering hazard: `OnApplicationPause` can probably arrive before `Start` has run, while `pausebutton`, `son` and `soff` are still unset. Gating on a flag that `Start` sets avoids touching those fields too early. That rests on the class's own readiness, not on a null check. `pauseit` itself is not gated by `canpause`. Callers elsewhere in the program invoke `pauseit` and `resumit` directly, and that must keep working as it does now.

Some examples of the behaviour:
- Two `pauseit` calls today: two interstitials, `ispause` 1, `timeScale` 0, menu active. Afterwards: one interstitial and otherwise the same end state.
- Escape during play today: nothing. Afterwards: `ispause` 1, `timeScale` 0, `AudioListener.pause` true, menu active, pause button hidden, one interstitial. A second Escape gives `ispause` 0, `timeScale` 1, audio unpaused, menu hidden, button shown.
- Escape within half a second of `restart`: ignored, so the reload still happens.

`resumit`, `tomainmune` and `restart` keep every existing statement and its order. They only gain the flag assignments at their start, so the preferences they write (`ispause`, `star`, the counters, `checkpointvalue`) and the `sm`-driven volume restore are unchanged.

The header comment has to grow to mention the back key, backgrounding and the single-interstitial behaviour. Otherwise it would describe only half of how pausing now happens. The sound toggle is untouched.

A test should pin down several things:
- After `pauseit` twice, a single `resumit` fully restores the running state.
- Calling `pauseit` while paused leaves the menu active and audio paused.
- After `restart` or `tomainmune`, an application-pause notification leaves `Time.timeScale` at 1 and the menu inactive.

The existing assertions around `pausemenu.activeSelf` and `AudioListener.pause` after `pauseit` and `resumit` must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-game pause menu and the sound toggle. Pausing freezes Time.timeScale, pauses audio
  * and writes an "ispause" flag to PlayerPrefs, while resuming, restarting or returning to the menu
- * undoes those steps. Sound on/off switches AudioListener.volume between exactly 1 and 0 and shows
+ * undoes those steps. The back key (Escape) toggles the pause, and sending the app to the background
+ * pauses it without an interstitial; pausing while already paused does nothing, and neither input
+ * reacts once a restart or a return to the menu is under way. The pause button is hidden while the
+ * menu is open. Sound on/off switches AudioListener.volume between exactly 1 and 0 and shows
  * whichever of son or soff turns it back.
  */
 using UnityEngine;
@@ -15,8 +18,14 @@
 	private GameObject pausebutton;
 	private GameObject bannerads;
 	private GameObject mediumbanner;
+	// True while the pause menu holds the game frozen.
+	private bool ispaused;
+	// True once Start has run and until a restart or a return to the menu begins.
+	private bool canpause;
 	void Start () {
 		PlayerPrefs.SetInt("ispause",0);
+		ispaused = false;
+		canpause = false;
 		fristtime = secondtime =true;
 		// Each lookup takes the first object with the tag and throws if the scene has none.
 		pausebutton = GameObject.FindGameObjectsWithTag("onpause")[0];
@@ -33,18 +42,35 @@
 			son.SetActive(true);
 			soff.SetActive(false);
 		}
+		canpause = true;
 	}
 	public void pauseit()
 	{
+		// A second call while paused would only show another interstitial.
+		if(ispaused)
+		{
+			return;
+		}
+		enterpause(true);
+	}
+
+	private void enterpause(bool showad)
+	{
+		ispaused = true;
 		PlayerPrefs.SetInt("ispause",1);
-		AdsManager.ShowAdmobInterstitial();
+		if(showad)
+		{
+			AdsManager.ShowAdmobInterstitial();
+		}
 		Time.timeScale = 0.0f;
 		pausemenu.SetActive(true);
 		AudioListener.pause=true;
+		pausebutton.SetActive(false);
 	}
 
 	public void resumit()
 	{
+		ispaused = false;
 		PlayerPrefs.SetInt("ispause",0);
 		AudioListener.pause=false;
 		StartCoroutine(DelaySomething1());
@@ -76,6 +102,9 @@
 	}
 	public void tomainmune()
 	{
+		// No pause may interrupt the scene change from here on.
+		canpause = false;
+		ispaused = false;
 		AudioListener.pause=false;
 		PlayerPrefs.SetInt("ispause",0);
 		
@@ -90,6 +119,9 @@
 	}
 	public void restart()
 	{
+		// A pause during the reload wait would set timeScale to 0 and stall it for good.
+		canpause = false;
+		ispaused = false;
 		AudioListener.pause=false;
 		PlayerPrefs.SetInt("ispause",0);
 		
@@ -115,4 +147,31 @@
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel(Application.loadedLevel);
 	}
+	void Update()
+	{
+		if(!canpause)
+		{
+			return;
+		}
+		// Escape is also the Android back key; it still reads while timeScale is 0.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(ispaused)
+			{
+				resumit();
+			}
+			else
+			{
+				pauseit();
+			}
+		}
+	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background freezes the game behind the menu, without an ad.
+		if(pauseStatus && canpause && !ispaused)
+		{
+			enterpause(false);
+		}
+	}
 }
